The castle tests only prove part of what the castle promises. Of all the rooms in the main window's list, only the Armory is ever entered, so an icon that opens another room's entry window would go unnoticed. The test that a tap is refused while a dialog is open also ends without showing that the same tap works once the dialog has gone, so a castle gone dead would pass it. Please have every locked room in the list entered and checked against its own name, and have the refusal test finish with a tap that succeeds.

The first test reads the list of the main window page by page and compares fifteen ids with a fixed array, from r1 to r20 with gaps, ending in two "soon" entries. It then picks the icon with roomId r17, presses it, waits for an EnterRoomWindow and compares the title with armory.roomName. That is a good check of one room. The other ids are compared as strings in a list, and nothing in that test presses their icons.

That matters because the connection between an icon and the entry window is made per room. Suppose the icon for r18 opened a window titled with the Armory's name. The list would still read r17, r18, r19 in the right order, the Armory's own icon would still give the right title, and the test would pass. With every locked room entered in turn, pressing r18 gives an entry window whose roomName.Text differs from that icon's roomName, and the equality fails on exactly that room.

The second gap is in the refusal test. After the settings window opens, the tap is aimed at the castle itself and the test asserts that the main window is not shown. Then the settings window closes and the test is over. Imagine a CastleTap that stops reacting for good once any dialog has been open: Shown(window) is false after the refused tap, as expected, and nothing asks again. The present lines accept that. If the same tap is repeated after the settings window has gone, Shown(window) has to become true, and the dead castle fails there.

For the new room test I want the steps the Armory part already uses: press the icon, wait up to 60 frames for the window, run 30 more frames, and on the way back press "Exit" and check that the main window is shown again. Copying these into a loop would leave two versions to keep in step, so I move them into two small helpers, OpenEntry and CloseEntry, and let the Armory test call them. The assertions move with the steps, so the Armory test checks what it checks today. Reading the ids off the pages becomes ListedRooms for the same reason, since the new test needs the list twice.

I considered turning the room test into a theory with one case per id. That would repeat the ids already written out in the expected array, and it would need a fixed opinion about which rooms are locked in whatever state the shared game is in. Taking the rooms from the icons whose currentState is Locked avoids both. The danger of a filter is that it matches nothing and the loop checks nothing, so I assert first that r17 is among the locked rooms, which the Armory test already establishes at this level.

I leave out the rooms that are not locked. Their entry windows may well offer something else, and I do not want to claim behaviour I have not checked. The "soon" entries are left out as well, since they only fill the last page and two of them share one id, so a lookup that expects a single icon would throw on them. For the locked rooms I compare the title only. The level in the description and the disabled research button stay asserted for the Armory, because whether every other locked room shows the same is something I would have to confirm first.

There is one trap in the loop. The main window may rebuild its list when an entry window closes, in which case icons gathered beforehand would be stale. So I keep the ids and look each icon up again just before pressing it, with the same Single lookup the Armory uses. That lookup also fails if a rebuild leaves two icons for a room. After the loop, the ids read from the list must equal those read before it, so visiting the rooms may not reorder, drop or double anything.

Both tests have to leave the map as they found it, because the class belongs to the "Game" collection and the next test probably runs on the same game. The Armory test begins by asserting that no dialog is open, so a main window left behind would break it. The room test and the extended refusal test therefore both close the main window and assert that it is neither shown nor counted as an active dialog.

Only test code is touched, and no existing check is loosened. What should be pinned down in the end is simple: each locked room's icon leads to a window with that room's name and back to the list, the list survives the visits, and a refused tap is refused because of the open dialog and for no lasting reason.

@@ -27,6 +27,30 @@
 		EngineLoop.RunFrames(2);
 	}
 
+	/// <summary>The ids of the listed rooms, page by page, three a page.</summary>
+	static string[] ListedRooms(MainWindow window)
+	{
+		return Enumerable.Range(0, window.roomScrollList.Count).Select(i => window.roomScrollList.GetItem(i).gameObject.GetComponent<RoomItemMainWindow>())
+			.SelectMany(page => new[] { page.roomIcon1, page.roomIcon2, page.roomIcon3 }).Select(icon => icon.roomId).ToArray();
+	}
+
+	/// <summary>Presses the room's icon and waits for its entry window.</summary>
+	static EnterRoomWindow OpenEntry(RoomIcon icon)
+	{
+		icon.iconButton.Press();
+		Assert.True(EngineLoop.RunUntil(() => Find<EnterRoomWindow>(), 60));
+		EngineLoop.RunFrames(30);
+		return Find<EnterRoomWindow>();
+	}
+
+	/// <summary>Closes the entry window, which leads back to the main window.</summary>
+	static void CloseEntry(EnterRoomWindow entry, MainWindow window)
+	{
+		entry.transform.Find("Exit").GetComponent<UIButton>().Press();
+		Assert.True(EngineLoop.RunUntil(() => !Find<EnterRoomWindow>(), 60));
+		Assert.True(Shown(window) && Utility.ExistActiveDialog);
+	}
+
 	static bool Shown(MainWindow window)
 	{
 		return window.transform.localPosition == new Vector3(0f, 0f, -31f);
@@ -42,29 +66,44 @@
 		Assert.True(Shown(window) && Utility.ExistActiveDialog);
 
 		// the new time's rooms, three a page, the last page filled with "coming soon"
-		string[] listed = Enumerable.Range(0, window.roomScrollList.Count).Select(i => window.roomScrollList.GetItem(i).gameObject.GetComponent<RoomItemMainWindow>())
-			.SelectMany(page => new[] { page.roomIcon1, page.roomIcon2, page.roomIcon3 }).Select(icon => icon.roomId).ToArray();
+		string[] listed = ListedRooms(window);
 		Assert.Equal(new[] { "r1", "r2", "r3", "r4", "r5", "r6", "r7", "r8", "r9", "r17", "r18", "r19", "r20", "soon", "soon" }, listed);
 
 		// the Armory asks for level 13: below the next level's room it opens locked, with nothing to buy
 		Assert.True(GS.Player.GetLevel() < 11);
 		RoomIcon armory = Object.FindObjectsOfType<RoomIcon>().Single(i => i.roomId == "r17");
 		Assert.Equal(RoomIcon.LockState.Locked, armory.currentState);
-		armory.iconButton.Press();
-		Assert.True(EngineLoop.RunUntil(() => Find<EnterRoomWindow>(), 60));
-		EngineLoop.RunFrames(30);
-		EnterRoomWindow entry = Find<EnterRoomWindow>();
+		EnterRoomWindow entry = OpenEntry(armory);
 		Assert.Equal(armory.roomName, entry.roomName.Text);
 		Assert.Contains(" 13 ", entry.roomDescription.Text);
 		Assert.Equal(UIButton.CONTROL_STATE.DISABLED, entry.researchButton.controlState);
 
 		// the entry window closes back to the main window, which closes back to the map
-		entry.transform.Find("Exit").GetComponent<UIButton>().Press();
-		Assert.True(EngineLoop.RunUntil(() => !Find<EnterRoomWindow>(), 60));
-		Assert.True(Shown(window) && Utility.ExistActiveDialog);
+		CloseEntry(entry, window);
 		window.closeButton.Press();
 		Assert.False(Shown(window) || Utility.ExistActiveDialog);
 		Assert.Equal(GameMode.Common, Utility.gm);
+	}
+
+	[Fact]
+	public void EveryLockedRoomOpensItsOwnEntryWindowAndLeavesTheListAsItWas()
+	{
+		MainWindow window = Find<MainWindow>();
+		TapCastle(Find<CastleTap>().transform);
+		string[] listed = ListedRooms(window);
+		string[] locked = Object.FindObjectsOfType<RoomIcon>().Where(i => i.roomId != "soon" && i.currentState == RoomIcon.LockState.Locked).Select(i => i.roomId).ToArray();
+		Assert.Contains("r17", locked);
+		foreach (string room in locked)
+		{
+			// looked up anew each time: the list may be rebuilt when an entry window closes
+			RoomIcon icon = Object.FindObjectsOfType<RoomIcon>().Single(i => i.roomId == room);
+			EnterRoomWindow entry = OpenEntry(icon);
+			Assert.Equal(icon.roomName, entry.roomName.Text);
+			CloseEntry(entry, window);
+		}
+		Assert.Equal(listed, ListedRooms(window));
+		window.closeButton.Press();
+		Assert.False(Shown(window) || Utility.ExistActiveDialog);
 	}
 
 	[Fact]
@@ -80,5 +119,11 @@
 		Assert.False(Shown(window));
 		Find<SettingsWindow>().closeButton.Press();
 		Assert.True(EngineLoop.RunUntil(() => !Find<SettingsWindow>() && !Utility.ExistActiveDialog, 60));
+
+		// with the dialog gone the same tap opens the window
+		TapCastle(Find<CastleTap>().transform);
+		Assert.True(Shown(window) && Utility.ExistActiveDialog);
+		window.closeButton.Press();
+		Assert.False(Shown(window) || Utility.ExistActiveDialog);
 	}
 }
